The uninstaller tests only try keeping settings once, on a fully populated root with nothing pending. The pending-setup test and the refusal test always ask for settings to be removed. No test builds a root that never saved settings. The refusal test says a refused uninstall leaves the root untouched, but it only checks that the root is still an install.

Both settings choices should be covered in the pending, refusal and no-settings cases. A refusal should be shown to leave every name in the root, the mods and the shortcut exactly as they were. Otherwise a regression on the keep-settings path could go unnoticed.

The test class builds one full root per test through `Install`. That root has two versions, the front door placed twice, the current pointer, update settings, cache, staging, mods, a log, a released lock, an optional foreign file and a shortcut. Each test then calls `Uninstaller.Remove` and checks by name what is left. The second argument of `Remove` decides whether settings go: `true` removes them, `false` keeps them. The first test uses `false` and expects `MattekarSetup.log`, `Mods`, `notes.txt` and `settings.json` to survive.

Only that first test ever passes `false`. `TheSetupFolderItRunsFromComesBackPending` passes `true` and expects the root to hold just `notes.txt` and `versions`. `AnotherSetupsLockOrALinkedRootIsRefused` also passes `true` in both of its `Remove` calls. So the keep-settings path is never combined with a pending running location or with a refusal. Those are the two places where `Remove` has to do something other than delete everything it owns.

There is a second gap. `Install` always calls `PlayerLayout.WriteUpdateSettings`, so every test root has settings. The first test checks `IsInstall` and `HasSettings` as two separate conditions, which suggests they can differ. Yet nothing builds a root where `HasSettings` would be false. That case matters: a player who never saved update settings still has a log and mods, and keeping settings must not depend on a `settings.json` being present.

The third gap is in the refusal test. Its comment says `Remove` "refuses without touching the root". After the lock is released, though, the only check is `Assert.True(Uninstaller.IsInstall(_root))`. A refusal that deleted the cache, the mods or the log after reading the lock would still pass, as long as whatever `IsInstall` looks at survived. The same is true for the symbolic-link refusal.

I keep all of this inside the test file, because these are all gaps in coverage, not in the uninstaller. The one new option belongs on the existing builder: `Install` gets a second optional parameter, `settings`, defaulting to `true`. When it is `false`, the `WriteUpdateSettings` call is skipped. Every existing call is either `Install()` or `Install(foreign)`, so they build the same root as today. I considered writing a separate builder for a settings-less root, but it would copy the whole layout just to drop one line. I also considered deleting `settings.json` after `Install`, but that would hard-code a file name the builder otherwise reaches only through `PlayerLayout`.

For the no-settings case I add a theory over the remove-settings flag. It calls `Install(settings: false)` and asserts `IsInstall` is true and `HasSettings` is false. It then removes with the flag and expects `Complete`.
- With `true`, the expected root is `["notes.txt"]`, the same as the settings-carrying root with a foreign file in the existing theory.
- With `false`, it is `["MattekarSetup.log", "Mods", "notes.txt"]`: the first test's list minus `settings.json`, since that file was never written.
- Both cases end with `IsInstall` false.

I deliberately do not assert `SettingsKept` here. Whether it reports true when there was nothing to keep is a question for the uninstaller, and the test should not decide it.

The pending test becomes a theory over the same flag. Its setup stays as it is: the running location is the `setup` folder inside version 2.0.0, given with a trailing separator. `Pending` must still equal the bare path and `Complete` must still be true. I add `Assert.Equal(!removeSettings, result.SettingsKept)`. The first test shows `SettingsKept` true for `false`, and the existing theory shows it false for `true`. A pending folder should probably change neither.

The checks that only the chain down to the setup folder survives stay for both flags. `versions` holds just `2.0.0`, and `2.0.0` holds just `setup`. Only the root listing depends on the flag.
- With `true` it stays `["notes.txt", "versions"]`, exactly as today.
- With `false` it is `["MattekarSetup.log", "Mods", "notes.txt", "settings.json", "versions"]`.

I checked the ordinal order. Both capitals come before lowercase. `Mattekar…` comes before `Mods` because `a` sorts below `o`. Then `notes.txt`, `settings.json` and `versions` follow alphabetically.

The refusal test also becomes a theory over the flag, and I sharpen what it checks.
- Inside the `using` block, after `WhyNot` names the other setup, it snapshots `Names(_root)` just before `Remove`. Afterwards it asserts the listing is identical, `Mods` still holds `mod.dll`, and the shortcut file still exists.
- I take the snapshot inside the block rather than right after `Install`. Taking the lock may create or touch a lock file, and the refusal, not the locking, is what the test is about.
- After the block it keeps `IsInstall` and adds `HasSettings`, which the `true` flag would have destroyed had the refusal leaked.
- For the link, it snapshots the real root after creating the link, then asserts the listing is unchanged after the refused `Remove(link, …)`. Creating the link in `_temp` does not change the root's contents, so either snapshot point would do. Taking it just before the call keeps the comparison local.

I leave out one assertion I was tempted by: listing `versions` as `["1.0.0", "2.0.0"]` before removal. The existing comment says both versions appear there. Whether the layout also keeps other entries in that folder is probably up to `PlayerLayout`, and I would only be guessing.

The existing checks all stay as they are. `WhyNot` still must contain "Another setup" and "link". `Refusal` must be non-null and `Complete` false under the lock. The pending path must come back without the separator. The foreign file must be reported and logged. The existing theory over `foreign` keeps its own flag.

The header comment at the top of the file lists what `Install` builds, so it must mention that settings can be left out. It should also state what the tests now hold the uninstaller to: the keep-settings choice is tried in each case, and a refusal leaves every name as it was. The `Install` summary gets a sentence on the new parameter, and the skipped write gets a short comment in the file's style.

Examples under the present lines: a root built by `Install()` and removed under a held lock with `true` is only checked for being an install. A pending removal with `false` is never run. Under the new lines, the same refusal with either flag must leave the root's names, the mod and the shortcut intact. A pending removal with `false` must leave the log, `Mods`, the foreign file, `settings.json` and the chain down to `versions/2.0.0/setup`, and report `SettingsKept` as true.

@@ -1,10 +1,11 @@
 /*
  * Tests for Uninstaller. Each test gets its own temp folder, and the Start Menu folder variable
  * points into that folder. Install builds a full root: two versions, the front door placed twice,
- * the current pointer, settings, cache, staging, mods, a log, a released lock, an optional foreign
- * file and a shortcut. The tests then call Uninstaller.Remove and check by name what is left.
- * Whether settings are kept, which folder the setup runs from, and whether a lock is held or a
- * link is used decide what goes.
+ * the current pointer, settings (which a test may leave out), cache, staging, mods, a log, a
+ * released lock, an optional foreign file and a shortcut. The tests then call Uninstaller.Remove
+ * and check by name what is left. Whether settings are kept, which folder the setup runs from,
+ * and whether a lock is held or a link is used decide what goes; the keep-settings choice is
+ * tried in each of these cases, and a refusal must leave every name in the root as it was.
  */
 using System.Text;
 using ACSetupWizard;
@@ -48,8 +49,11 @@
         Directory.Delete(_temp, recursive: true);
     }
 
-    /// <summary>An installed root as the install leaves it, used once, with a file that is no one's.</summary>
-    private string Install(bool foreign = true)
+    /// <summary>
+    /// An installed root as the install leaves it, used once, with a file that is no one's. With
+    /// settings false no settings are written, as for a root whose player never saved any.
+    /// </summary>
+    private string Install(bool foreign = true, bool settings = true)
     {
         string v1 = PlayerLayout.VersionDirectory(_root, "1.0.0");
         // A release manifest is written for both versions, so both appear under the versions
@@ -65,7 +69,9 @@
         PlayerLayout.PlaceFrontDoor(_root, v1);
         PlayerLayout.PlaceFrontDoor(_root, v2);   // keeps the first aside, as an uncommitted install does
         PlayerLayout.WriteCurrent(_root, "stable", "2.0.0", "1.0.0");
-        PlayerLayout.WriteUpdateSettings(_root, new UpdateSettings("stable", "http://127.0.0.1/", null, "C:\\AC"));
+        // Left out on request, so a test can check what a root without settings keeps.
+        if (settings)
+            PlayerLayout.WriteUpdateSettings(_root, new UpdateSettings("stable", "http://127.0.0.1/", null, "C:\\AC"));
         Directory.CreateDirectory(PlayerLayout.CacheDirectory(_root));
         File.WriteAllText(Path.Combine(PlayerLayout.CacheDirectory(_root), "cell.bin"), "cache");
         Directory.CreateDirectory(Path.Combine(UpdateHandoff.StagingRoot(_root), "3.0.0"));
@@ -137,45 +143,86 @@
             Assert.False(Directory.Exists(_root));   // nothing left, so the root goes too
     }
 
-    [Fact]
-    public void TheSetupFolderItRunsFromComesBackPending()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARootThatNeverSavedSettingsIsStillRemoved(bool removeSettings)
+    {
+        Install(settings: false);
+        // The root is an install even though its player never saved update settings.
+        Assert.True(Uninstaller.IsInstall(_root));
+        Assert.False(Uninstaller.HasSettings(_root));
+
+        var result = Uninstaller.Remove(_root, removeSettings, _entry, _shortcut, _elsewhere, _log.Add);
+
+        Assert.True(result.Complete);
+        // Keeping settings still keeps the log and Mods; there is just no settings.json among them.
+        if (removeSettings)
+            Assert.Equal(["notes.txt"], Names(_root));
+        else
+            Assert.Equal(["MattekarSetup.log", "Mods", "notes.txt"], Names(_root));
+        Assert.False(Uninstaller.IsInstall(_root));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheSetupFolderItRunsFromComesBackPending(bool removeSettings)
     {
         string setup = Path.Combine(Install(), "setup");
 
         // The setup folder, given with a trailing separator, is the running location. It comes
-        // back as Pending without the separator, and Complete is still true.
-        var result = Uninstaller.Remove(_root, true, _entry, _shortcut, setup + Path.DirectorySeparatorChar, _log.Add);
-
-        Assert.True(result.Complete);
+        // back as Pending without the separator, and Complete is still true, whichever settings
+        // choice is passed.
+        var result = Uninstaller.Remove(_root, removeSettings, _entry, _shortcut, setup + Path.DirectorySeparatorChar, _log.Add);
+
+        Assert.True(result.Complete);
+        Assert.Equal(!removeSettings, result.SettingsKept);
         Assert.Equal(setup, result.Pending);
         Assert.True(File.Exists(Path.Combine(setup, "SelvaNor.exe")));
         Assert.Equal(["setup"], Names(Path.GetDirectoryName(setup)!));
         // Only the chain of folders down to the pending setup folder survives, so versions holds
         // just 2.0.0 and 2.0.0 holds just setup.
         Assert.Equal(["2.0.0"], Names(Path.Combine(_root, "versions")));
-        Assert.Equal(["notes.txt", "versions"], Names(_root));
-    }
-
-    [Fact]
-    public void AnotherSetupsLockOrALinkedRootIsRefused()
+        // Beside that chain, keeping settings also keeps the log, Mods and settings.json.
+        if (removeSettings)
+            Assert.Equal(["notes.txt", "versions"], Names(_root));
+        else
+            Assert.Equal(["MattekarSetup.log", "Mods", "notes.txt", "settings.json", "versions"], Names(_root));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnotherSetupsLockOrALinkedRootIsRefused(bool removeSettings)
     {
         Install();
         // While another holder has the lock, WhyNot names it and Remove refuses without touching
-        // the root.
+        // the root: every name in it, the mod and the shortcut are still there afterwards,
+        // whichever settings choice was passed.
         using (PlayerLayout.Lock(_root))
         {
             Assert.Contains("Another setup", Uninstaller.WhyNot(_root));
-            var result = Uninstaller.Remove(_root, true, _entry, _shortcut, _elsewhere, _log.Add);
+            string[] before = Names(_root);
+            var result = Uninstaller.Remove(_root, removeSettings, _entry, _shortcut, _elsewhere, _log.Add);
             Assert.NotNull(result.Refusal);
             Assert.False(result.Complete);
+            Assert.Equal(before, Names(_root));
+            Assert.Equal(["mod.dll"], Names(PlayerMods.Folder(_root)));
+            Assert.True(File.Exists(_shortcut.LinkPath));
         }
         Assert.True(Uninstaller.IsInstall(_root));
+        Assert.True(Uninstaller.HasSettings(_root));
 
         string link = Path.Combine(_temp, "link");
-        // A symbolic link to the root is refused by both calls, and the real root stays installed.
+        // A symbolic link to the root is refused by both calls, and the real root stays installed
+        // with every name it had.
         Directory.CreateSymbolicLink(link, _root);
         Assert.Contains("link", Uninstaller.WhyNot(link));
-        Assert.NotNull(Uninstaller.Remove(link, true, _entry, _shortcut, _elsewhere, _log.Add).Refusal);
+        string[] unlinked = Names(_root);
+        Assert.NotNull(Uninstaller.Remove(link, removeSettings, _entry, _shortcut, _elsewhere, _log.Add).Refusal);
+        Assert.Equal(unlinked, Names(_root));
         Assert.True(Uninstaller.IsInstall(_root));
+        Assert.True(Uninstaller.HasSettings(_root));
     }
 }
